When storing, updating, deleting or loading an operator occupation fails in the database layer, the exception that reaches the caller says nothing about which repository operation was running. For writes it also gives no hint whether the unit of work was still being opened, the command was running, or the commit had already started, and only that last case leaves the outcome in doubt. For a load, the requested identity is lost. Failures should carry these facts with them. Exception types and messages must stay as they are, so existing handlers keep working, and a cancelled load is not a failure to describe.

The three write methods share one shape. Each creates a ScopedUnitOfWork from the context and the connection manager, awaits Begin, awaits one command and calls Commit. Nothing around those calls looks at a failure, so whatever a step throws goes straight to the caller. Restaurar is the same on the read side: it awaits findOneQuery.Execute and lets any exception through without mentioning the identity it was asked for.

That matters most for writes, because the three steps mean different things when they fail. If Begin throws, the command has never been started. If the command throws, Commit is never reached. If Commit throws, the command has finished and the caller cannot be sure whether the work was kept. Someone deciding whether to retry needs to tell these apart, and today the only clue is the stack trace, which is often lost or trimmed by the time anyone reads it.

The obvious choice is to wrap the failure in a new exception with a richer message. I decide against it. Callers probably have handlers for specific database or concurrency exceptions, and a wrapper would slip past all of them. Exception.Data exists for this purpose: I can attach the operation and the step, then rethrow with a bare throw, so the type, message and original stack information survive. The price is that Data does not appear in Exception.ToString, so a log that prints only that text gains nothing until it also writes Data out. I accept that in exchange for leaving existing handlers alone.

Tracking the step in each write method would mean three copies of the same try block and the same step variable, and the copies could easily drift apart. The bodies differ only in which command they execute, so I move the sequence into one private method, Escrever, which takes the operation name, the context and a delegate for the command. The delegate receives the ScopedUnitOfWork itself, so each method still passes scope.Context to its command exactly as it does now.

The step has to live in a local variable. The repository is registered as a singleton, so several callers may be writing through the same instance at once, and a field would let one call report another call's progress. A local inside Escrever starts at Begin, moves to Execute just before the delegate runs, and moves to Commit just before scope.Commit is called. Each value is set before the step it names, so a failure is always blamed on the step that was under way.

Take a Salvar whose update completes but whose commit throws a timeout exception. At present the caller gets that exception with no word from this repository about where it came from. Afterwards it gets the same exception object, with Data holding "Salvar" under DatabaseRepositorioOcupacaoOperador.Operacao and "Commit" under DatabaseRepositorioOcupacaoOperador.Etapa. If Begin fails during Adicionar instead, the two values are "Adicionar" and "Begin", which tells the reader that the insert never started.

For Restaurar the useful fact is the identity, since there is only a single query to run. If the query fails for an identity whose text form is 42, Data gets "Restaurar" as the operation and "42" under the Identidade key. I format it by string interpolation, which works whether the identity is a class or a struct and gives an empty string for null. How readable the entry is depends on the identity type's own ToString, which still has to be checked. When no row matches, the method still returns null: the explicit null test only turned null into null, so returning the query result directly gives the same answer.

Cancellation needs its own treatment on the read path. Restaurar accepts a token, and a caller that cancels has not run into a database fault, so an OperationCanceledException passes through without being described. The write methods take no token. If such an exception surfaces there, nobody asked for it through this repository, and knowing which step it interrupted is still worthwhile, so Escrever describes every exception.

Attaching data must never hide the original failure. Some exceptions expose a read-only Data dictionary, and writing to it would throw a second exception from inside the catch block. DescreverFalha therefore checks IsReadOnly first and gives up quietly. It also assigns through the indexer rather than calling Add, so a key that is already present is overwritten instead of raising an error. The keys carry the repository's name so that they do not collide with entries that other code puts on the same exception.

The scope is declared inside the try block, so it is disposed before the catch block runs, and the rethrow happens after that. An exception thrown by the disposal itself is described too, under the last step reached. After a successful commit that would read as Commit, which is slightly imprecise but still points at the end of the sequence. When the caller passes its own context, the Commit step probably only marks this scope as complete, with the outer unit of work deciding the final result, so the entry should be read as this scope's step.

I leave the snapshot checks in Salvar and Remover outside all this. Verify.Operation already fails with a message specific to each operation, and it does so before any scope is opened, so there is no step to report. Existe also stays as it is, because it only forwards to the base class, and describing failures on the read interface's route alone would make the same check behave differently depending on how it is called. Nor do I record the aggregate's identity for writes: that depends on a member of OcupacaoOperador I would have to confirm first, and the operation and step are the pressing gap.

Tests should make Begin, the command and Commit fail in turn and assert that the very same exception instance comes out with the matching step, for each of the three operations. For Restaurar, one case should check the identity entry, one should check that a cancelled query carries no entries, and one should confirm that a missing row still gives null. A last case with an exception whose Data is read-only should show that the original exception still reaches the caller. The success path should keep its order of Begin, command and Commit.

@@ -36,6 +36,11 @@
         private readonly RepositoryCommand<OcupacaoOperadorSnapshot> updateCommand;
         private readonly RepositoryCommand<OcupacaoOperadorSnapshot> deleteCommand;
 
+        // Keys under which a failed operation describes itself in Exception.Data.
+        private const string ChaveOperacao = nameof(DatabaseRepositorioOcupacaoOperador) + ".Operacao";
+        private const string ChaveEtapa = nameof(DatabaseRepositorioOcupacaoOperador) + ".Etapa";
+        private const string ChaveIdentidade = nameof(DatabaseRepositorioOcupacaoOperador) + ".Identidade";
+
         public DatabaseRepositorioOcupacaoOperador(
             CreateTableFactory<OcupacaoOperador> createTableFactory,
             ExistsFactory<OcupacaoOperador, IdentidadeOcupacaoOperador> existsFactory,
@@ -62,12 +67,8 @@
 
             // Passing the caller's context lets the insert join that unit of work; with the
             // default null, the scope gets only the connection manager.
-            using var scope = new ScopedUnitOfWork(context, connectionManager);
-            await scope.Begin().NoSync();
-            await insertCommand.Execute(ocupacaoOperador, scope.Context).NoSync();
-            // Commit is reached only when Begin and the insert finish without throwing; the using
-            // declaration disposes the scope on both paths.
-            scope.Commit();
+            await Escrever(nameof(Adicionar), context, async scope =>
+                await insertCommand.Execute(ocupacaoOperador, scope.Context).NoSync()).NoSync();
         }
 
         public async Task Remover(OcupacaoOperador ocupacaoOperador, WorkContext? context = null)
@@ -78,10 +79,8 @@
             // an aggregate built in memory fails it with the RemoverEntidadeNaoAdicionada message.
             var ocupacaoOperadorSnapshot = ocupacaoOperador as OcupacaoOperadorSnapshot;
             Verify.Operation(ocupacaoOperadorSnapshot is not null, Strings.RemoverEntidadeNaoAdicionada);
-            using var scope = new ScopedUnitOfWork(context, connectionManager);
-            await scope.Begin().NoSync();
-            await deleteCommand.Execute(ocupacaoOperadorSnapshot, scope.Context).NoSync();
-            scope.Commit();
+            await Escrever(nameof(Remover), context, async scope =>
+                await deleteCommand.Execute(ocupacaoOperadorSnapshot, scope.Context).NoSync()).NoSync();
         }
 
         public async Task<OcupacaoOperador?> Restaurar(IdentidadeOcupacaoOperador identidade,
@@ -89,9 +88,15 @@
         {
             // The query yields null when no row matches the identity, and that null is passed on
             // to the caller.
-            var ocupacaoOperador = await findOneQuery.Execute(identidade, cancellationToken).NoSync();
-            if (ocupacaoOperador is null) return null;
-            return ocupacaoOperador;
+            try
+            {
+                return await findOneQuery.Execute(identidade, cancellationToken).NoSync();
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                DescreverFalha(exception, nameof(Restaurar), ChaveIdentidade, $"{identidade}");
+                throw;
+            }
         }
 
         public async Task Salvar(OcupacaoOperador ocupacaoOperador, WorkContext? context = null)
@@ -102,10 +107,8 @@
             // Same snapshot requirement as Remover, because the update command is typed on the
             // snapshot.
             Verify.Operation(ocupacaoOperadorSnapshot is not null, Strings.SalvarEntidadeNaoAdicionada);
-            using var scope = new ScopedUnitOfWork(context, connectionManager);
-            await scope.Begin().NoSync();
-            await updateCommand.Execute(ocupacaoOperadorSnapshot, scope.Context).NoSync();
-            scope.Commit();
+            await Escrever(nameof(Salvar), context, async scope =>
+                await updateCommand.Execute(ocupacaoOperadorSnapshot, scope.Context).NoSync()).NoSync();
         }
 
         /// <summary>
@@ -114,5 +117,42 @@
         /// </summary>
         Task<bool> RepositorioLeituraOcupacaoOperador.Existe(IdentidadeOcupacaoOperador identidade,
             System.Threading.CancellationToken cancellationToken) => base.Existe(identidade, cancellationToken);
+
+        /// <summary>
+        /// Runs one write command in a scope of its own. A failure keeps its type and message and
+        /// leaves here marked with the operation and the step that was under way.
+        /// </summary>
+        private async Task Escrever(string operacao, WorkContext? context, Func<ScopedUnitOfWork, Task> comando)
+        {
+            var etapa = "Begin";
+            try
+            {
+                using var scope = new ScopedUnitOfWork(context, connectionManager);
+                await scope.Begin().NoSync();
+                etapa = "Execute";
+                await comando(scope).NoSync();
+                // Commit is reached only when Begin and the command finish without throwing; the
+                // using declaration disposes the scope on both paths.
+                etapa = "Commit";
+                scope.Commit();
+            }
+            catch (Exception exception)
+            {
+                DescreverFalha(exception, operacao, ChaveEtapa, etapa);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the failed operation and one detail about it on the exception itself.
+        /// </summary>
+        private static void DescreverFalha(Exception exception, string operacao, string chaveDetalhe,
+            string detalhe)
+        {
+            // Writing to a read-only Data would throw and hide the original failure.
+            if (exception.Data.IsReadOnly) return;
+            exception.Data[ChaveOperacao] = operacao;
+            exception.Data[chaveDetalhe] = detalhe;
+        }
     }
 }
